A signed-in caller has no way to look at or end their own session. Reading a session needs UAC.Session.Read, deleting one needs UAC.Session.Delete, and both routes also need the session id in the URL. An ordinary user who holds neither permission cannot sign out on the server side, and a client cannot show "your current session" without admin rights. We want self-service routes that read and end the caller's own session, like the existing own-permissions route. They must only ever touch the session behind the verified token. The admin delete route should keep its current behaviour.

The controller already splits its routes into two families. The administrative ones take a session id from the route and sit behind a named permission: Get(Guid id) and GetPermissions(Guid id) need UAC.Session.Read, and Delete(Guid id) needs UAC.Session.Delete. The self-service ones take no id from the request. They use whatever VerifyTokenSessionAsync(User) hands back. The clearest example is the parameterless GetPermissions(), which carries a bare JalteniaAuthorize() and passes validationResult.ResultObject.Session.Id to the permission service.

Sessions themselves have no self-service route. A caller who wants to see the session they are using, or end it, has to go through the admin routes. That means holding UAC.Session.Read or UAC.Session.Delete and knowing their own session id. For a plain user the attribute check rejects the request before the action body runs, so there is no server-side sign-out at all. The only option is to drop the token and wait for ValidTo to pass, which is exactly the check ValidateSID performs.

Take a concrete case: a user without UAC.Session.Delete sends DELETE Session/{their own id}. JalteniaAuthorize("UAC.Session.Delete") rejects it, and the session stays valid until its ValidTo. With the new route, the same user sends DELETE Session/Current with their token. Verification succeeds, GetSessionAsync finds the session, DeleteSessionAsync removes it, and the answer goes through Result(deleteResult, true) as the admin delete does. After that, the ValidateSID check for that id should take the !result.IsSuccess branch and return 404, since the lookup no longer finds anything.

I want two routes, GET Session/Current and DELETE Session/Current. Both are marked JalteniaAuthorize() with no permission, matching GetPermissions(). Both verify the token inside the try block and take the id from validationResult.ResultObject.Session.Id. I use Session.Id rather than SessionInternal.Id because the permissions route uses Session.Id for a session-keyed service call. The profile actions use SessionInternal.Id for profile data, which probably keys on something other than the session row. That needs checking against the service, but the session routes should follow the session precedent.

The literal "Current" does not clash with the existing "{id}" templates. The router prefers a literal segment over a parameter, the same way GET Session/Permissions already coexists with GET Session/{id}. Before this change, DELETE Session/Current falls into Delete(Guid id). "Current" cannot bind to a Guid, so it probably ends up either as a model-state rejection or as Guid.Empty and the FieldRequired("1378", "id") error, but only after the Delete permission check. After the change it reaches the new action, and a test should pin that down.

I reject a few alternatives the code itself suggests. Relaxing the attribute on Delete(Guid id) would let anyone delete any session by id, which is the opposite of what is wanted. Adding a flag to the existing route does not work either, because the permission is named on the route attribute and cannot vary per request. Telling clients to call Get(Guid id) with their own id still needs UAC.Session.Read. Separate routes whose id comes only from verification keep the two families cleanly apart.

Delete(Guid id) has a two-step shape. It looks the session up with GetSessionAsync and returns ErrorResult(result.ErrorMessage) when that fails, and only then calls DeleteSessionAsync. The self-service delete should behave the same, so both routes report a missing session identically. I move those steps into a private helper that both actions await.

Delete(Guid id) keeps its empty-Guid check, its verification and its try/catch around the helper call. Exceptions thrown inside the helper still land in the caller's catch, log, and become the generic error. Its observable behaviour is unchanged. The comment about looking up first moves to the helper, where it stays true for both routes.

For the self-service delete, the lookup step is close to a formality, because verification has just found the session. I still keep it for consistency. It also covers a race where the session disappears between verification and deletion: that case returns the lookup's error rather than whatever DeleteSessionAsync would do with a missing row.

The read route returns Result(result) from GetSessionAsync, exactly as Get(Guid id) does. Its response types mirror that action: UacSession on 200 and ErrorMessage on 400 and 404. The delete route mirrors Delete(Guid id) with void on 200 and ErrorMessage on 400. Neither route needs an empty-Guid guard, because the id never comes from the request. If verification succeeded, the session id is whatever the token resolved to.

The helper is private, so MVC will not expose it as an action. It does not repeat verification, since each public action verifies first and the helper only ever receives an id that is already vetted: either the caller-supplied id behind the Delete permission, or the token's own session id.

Two comments need mending. The header describing what the controller serves should mention that a caller can read and end their own session. The comment in GetMyProfile contrasts the profile actions only with "the permission routes" as users of the other id. The current-session routes now join that group, so the comment should name them too, or it quietly misdescribes the split.

Edge cases need care. After a caller deletes their own session, their token is still in hand. The next request's VerifyTokenSessionAsync will probably fail, since the session record is gone, and return its own error rather than the generic one. The caller will not be able to confirm through GET Session/Current that the deletion happened, and that is the expected sign-out behaviour. A caller whose token fails verification gets validationResult.ErrorMessage from both new routes, before any service call. ValidateSID, the photo routes, the profile routes and the list route are not touched.

Tests should pin these points down. GET Session/Current returns the same body as GET Session/{id} for the caller's own id, and it works without UAC.Session.Read. DELETE Session/Current works without UAC.Session.Delete and removes only the caller's session, leaving another user's session intact. DELETE Session/{id} still requires UAC.Session.Delete and still rejects Guid.Empty with code 1378. A failing GetSessionAsync on either delete route yields that lookup's error, and DeleteSessionAsync is never called. A service exception on either route yields the generic error. After a self-delete, ValidateSID for that id answers 404.

@@ -1,7 +1,8 @@
 /*
  * Serves an HTTP API over login sessions: it lists, reads and deletes sessions, reports session
- * permissions, and lets the caller read and edit their own profile, photo and password; it also
- * offers an internal session validity check. Most actions follow the same order: the route
+ * permissions, lets the caller read or end their own current session, and lets the caller read and
+ * edit their own profile, photo and password; it also offers an internal session validity check.
+ * Most actions follow the same order: the route
  * attribute names the required permission, the body re-verifies the token session from User, and
  * then one service call is made whose outcome Result turns into a response. The self-service
  * actions take the session id from that verification result, never from the request. Any exception
@@ -101,6 +102,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the caller's own session. Like the parameterless GetPermissions it names no
+        /// permission and takes the id from the verified token's Session, so it cannot reach other
+        /// sessions.
+        /// </summary>
+        [HttpGet("Current")]
+        [ProducesResponseType(typeof(UacSession), 200)]
+        [ProducesResponseType(typeof(ErrorMessage), 400)]
+        [ProducesResponseType(typeof(ErrorMessage), 404)]
+        [JalteniaAuthorize()]
+        public async Task<IActionResult> GetCurrent()
+        {
+            try
+            {
+                var validationResult = await _authenticationService.VerifyTokenSessionAsync(User);
+                if (!validationResult.IsSuccess)
+                    return ErrorResult(validationResult.ErrorMessage);
+
+                var result = await _sessionService.GetSessionAsync(validationResult.ResultObject.Session.Id);
+                return Result(result);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+
+                return ErrorResult(_apiErrorResources.GenericError());
+            }
+        }
+
         [HttpDelete("{id}")]
         [ProducesResponseType(typeof(void), 200)]
         [ProducesResponseType(typeof(ErrorMessage), 400)]
@@ -116,16 +146,33 @@
                 if (!validationResult.IsSuccess)
                     return ErrorResult(validationResult.ErrorMessage);
 
-                // Looking the session up first means a missing id returns the lookup's error
-                // instead of reaching DeleteSessionAsync.
-                var result = await _sessionService.GetSessionAsync(id);
-
-                if (!result.IsSuccess)
-                    return ErrorResult(result.ErrorMessage);
-
-                var deleteResult = await _sessionService.DeleteSessionAsync(id);
-
-                return Result(deleteResult, true);
+                return await DeleteExistingSessionAsync(id);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+
+                return ErrorResult(_apiErrorResources.GenericError());
+            }
+        }
+
+        /// <summary>
+        /// Ends the caller's own session, such as on sign-out. It names no permission and takes the
+        /// id from the verified token's Session, so a caller can only ever end their own session.
+        /// </summary>
+        [HttpDelete("Current")]
+        [ProducesResponseType(typeof(void), 200)]
+        [ProducesResponseType(typeof(ErrorMessage), 400)]
+        [JalteniaAuthorize()]
+        public async Task<IActionResult> DeleteCurrent()
+        {
+            try
+            {
+                var validationResult = await _authenticationService.VerifyTokenSessionAsync(User);
+                if (!validationResult.IsSuccess)
+                    return ErrorResult(validationResult.ErrorMessage);
+
+                return await DeleteExistingSessionAsync(validationResult.ResultObject.Session.Id);
             }
             catch (Exception ex)
             {
@@ -239,8 +286,9 @@
                 if (!validationResult.IsSuccess)
                     return ErrorResult(validationResult.ErrorMessage);
 
-                // Unlike the permission routes, the profile actions key on SessionInternal.Id from
-                // the verification result, which limits the caller to their own data.
+                // Unlike the permission and current-session routes, which use Session.Id, the
+                // profile actions key on SessionInternal.Id from the verification result, which
+                // limits the caller to their own data.
                 var result = await _sessionService.GetPublicDataForEditAsync(validationResult.ResultObject.SessionInternal.Id);
 
                 return Result(result);
@@ -373,5 +421,22 @@
             }
         }
 
+        /// <summary>
+        /// Shared by both delete routes. Looking the session up first means a missing id returns
+        /// the lookup's error instead of reaching DeleteSessionAsync. Callers verify the token and
+        /// catch exceptions themselves.
+        /// </summary>
+        private async Task<IActionResult> DeleteExistingSessionAsync(Guid id)
+        {
+            var result = await _sessionService.GetSessionAsync(id);
+
+            if (!result.IsSuccess)
+                return ErrorResult(result.ErrorMessage);
+
+            var deleteResult = await _sessionService.DeleteSessionAsync(id);
+
+            return Result(deleteResult, true);
+        }
+
     }
 }
